A card whose prefab or scene setup is wrong fails in confusing ways. A card with no Button component, or whose Canvas has no parent object, throws a bare null reference exception from deep inside the hover and selection checks. Some of these throw every frame. In the hover case the card can even get stuck selected. A card whose abilities parent is unassigned silently ignores selections on its abilities. Each of these cases should be reported once, clearly, naming the card and the missing piece. The card should then carry on in a sensible reduced state instead of throwing.

The handler's job is to decide each frame whether a card counts as selected, and it leans on three pieces of setup to do that. The first is a Button component on the same object, whose navigation mode gates selection in CanSelectCard. The second is a parent Canvas with a parent transform of its own; IsMouseOnCard checks that transform so that hovering anywhere over the wider card counts. The third is the serialized cardAbilitiesParent, which lets a gamepad or keyboard selection on one of the card's ability elements keep the card selected. Nothing checks any of these. When one is missing, the handler either throws an exception that says nothing about the card, or it quietly behaves differently.

The hover path is the worst. IsMouseOnCard first asks whether the pointer is over the button's own object and returns true if so. Only when that fails does it evaluate GetComponentInParent<Canvas>().transform.parent.gameObject. Take a card whose Canvas sits at the root of the scene. While the pointer is over the button, everything works and the card becomes selected. Once the pointer moves away, the first check is false, transform.parent is null, and reading .gameObject throws a NullReferenceException. That exception escapes Update before CardUnselected runs. The card therefore stays selected, onCardUnselected never fires, and the exception repeats every frame until the pointer returns. The comment above that line does say the setup is required, but that only documents the trap. It does not report it.

The Button case is similar. Start and CanSelectCard both fetch it with GetComponent<Button>(). If there is none, button stays null, and the navigation check dereferences it. CanSelectCard runs from CardSelected on every hover or UI selection, and from OnDrop and OnBeginDrag. A card without a Button therefore throws whenever it is hovered, and it throws inside the EventSystem's drop and drag dispatch. The stack trace points at CanSelectCard and gives no hint about which card in a hand of several is misbuilt.

The cardAbilitiesParent case does not throw. If the field is unassigned, IsDescendant walks from the selected element up to the root, comparing each transform against a null reference. With Unity's equality that comparison is false for every live transform, so the walk ends at the root and returns false. The result is that selecting an ability never keeps the card selected, and nothing in the console says why. Whoever builds the prefab has to work out from behaviour alone that a field was left empty.

What I want is one consistent policy for all three. Each problem is reported with Debug.LogError, passing this as the context object so that clicking the message in the console highlights the offending card, and naming the object and the missing piece in the text. Each problem is reported only once per card instance, because the checks that discover them run every frame. Three private flags, one per kind of problem, are enough for that. A single small helper that takes a ref to the relevant flag and a message keeps the call sites short and the wording uniform. The message is prefixed with the class name and the object's name.

After reporting, the handler has to carry on in the most reasonable reduced state. The alternative of throwing a more descriptive exception would keep the stuck-selection bug on the hover path, since the exception would still abort Update before CardUnselected. It would also keep the every-frame noise. A missing hover root should simply mean that only the button itself reacts to hover, so IsMouseOnCard returns false for that second check. A missing Button should mean the card cannot be selected through the navigation gate, so CanSelectCard returns false. ForceSelect keeps its existing meaning. It is still checked before the Button, so a forced card without a Button stays selectable, exactly as it is today. A missing abilities parent should mean what it already means in practice, returning false, but now with the report.

To keep IsMouseOnCard readable, I move the Canvas lookup into a small method that returns the transform above the Canvas, or null after reporting. It distinguishes the two ways that lookup can fail: no Canvas found at all, and a Canvas that has no parent. The messages name the Canvas in the second case, because that is the object someone has to fix. Both failures share one flag, since they are the same setup problem from the card's point of view, and one message per card is enough. The comment above the check changes from a warning that the setup is required to a statement of what happens without it.

For the Button, I also report in Start, right after the first GetComponent. Then a broken prefab is flagged as soon as it spawns, rather than the first time someone hovers it. Because Start and CanSelectCard share the same flag, the error still appears only once. CanSelectCard keeps its lazy fetch, since it may run before Start, as its comment says. The new null check goes after the ForceSelect shortcut and before the navigation read.

For the abilities parent, the check goes in IsSelectedGameobjectPartOfCard, after the test for the card's own object and before the descendant walk. The ordering matters. A selection on the card itself must keep working and must not trigger the report, because a card with no abilities selected is not evidence of anything. The report only fires when there is a selected element that is not the card and the field would actually be needed. I deliberately do not report a missing abilities parent in Start. Some cards may legitimately never have ability elements selected, and an error at spawn for them would be noise.

A worked example for the hover path. Take a card with a Button and a Canvas at the scene root, with the mouse in use and timeScale at 1. The pointer enters the button: both versions return true from the first check and select the card once. The pointer then leaves. Today the second check throws, the card stays selected, and one exception is logged per frame. With the change, the helper finds the Canvas, sees transform.parent is null, and logs one error naming the card and the Canvas. It returns null, so IsMouseOnCard returns false. CardUnselected then runs, fires onCardUnselected, and clears isSelected. On the next frame the flag suppresses the message.

A second example: a card with no Button and ForceSelect false, hovered with the mouse. Today CardSelected calls CanSelectCard, which throws on button.navigation, and a drop on the card throws from OnDrop. With the change, Start has already logged one error. CanSelectCard returns false, so CardSelected returns early and isSelected stays false, and OnDrop and OnBeginDrag return without invoking their callbacks. If RetreatWhistleManager or InventoryDisplayManager set ForceSelect to true on such a card, CanSelectCard returns true before the Button check and the card is selected, as it is today.

Callers are unaffected in any way they could rely on. IsSelected, ForceSelect, the five UnityAction fields and ApplySelectedEffects keep their names and meaning. The only observable differences are these: exceptions that used to escape now become a single logged error, a missing abilities parent is now logged once, and a card with a missing hover root now unselects when the pointer leaves instead of staying stuck. Code subscribed to onCardUnselected, such as the hover tracking in CardScroller and BattleChoiceMenuManager, gets the call it was probably always meant to get.

A test should pin down the following. A handler on an object whose parent Canvas has no parent returns to unselected when the pointer is not over its button. A handler with no Button reports exactly one error across many frames, and never invokes onCardSelected, onCardOtherDrop or onCardOtherStartDrag. The same handler with ForceSelect true becomes selected. A handler with cardAbilitiesParent unassigned still counts its own object as selected without logging, and logs once when another element is selected. Unity's LogAssert can check the error text and the count.

@@ -22,6 +22,12 @@
     [SerializeField]
     Transform cardAbilitiesParent;
 
+    // Each setup problem is reported once per card, because the checks that find them run every
+    // frame and would otherwise flood the console.
+    private bool hasReportedMissingButton = false;
+    private bool hasReportedMissingHoverRoot = false;
+    private bool hasReportedMissingAbilitiesParent = false;
+
     public bool IsSelected
     {
         get
@@ -40,6 +46,10 @@
     private void Start()
     {
         button = GetComponent<Button>();
+        if (button == null)
+        {
+            ReportSetupError(ref hasReportedMissingButton, "no Button component was found, so the card cannot be selected unless ForceSelect is set.");
+        }
     }
 
     private void Update()
@@ -93,6 +103,11 @@
         {
             return true;
         }
+        if (cardAbilitiesParent == null)
+        {
+            ReportSetupError(ref hasReportedMissingAbilitiesParent, "cardAbilitiesParent is not assigned, so selecting one of the card's abilities will not keep the card selected.");
+            return false;
+        }
         // A selection anywhere under cardAbilitiesParent also counts as part of this card.
         if (IsDescendant(InputManager.Instance.CurrentSelectedUIElement.transform, cardAbilitiesParent))
         {
@@ -112,8 +127,10 @@
             return true;
         }
         // Also checks the object above this card's Canvas, so hovering over the wider card counts.
-        // This requires a parent Canvas whose transform has a parent.
-        if (InputManager.IsUiElementsUnderMouse(GetComponentInParent<Canvas>().transform.parent.gameObject))
+        // Without a parent Canvas whose transform has a parent, the problem is reported once and
+        // only the button itself reacts to hover.
+        Transform hoverRoot = GetHoverRoot();
+        if (hoverRoot != null && InputManager.IsUiElementsUnderMouse(hoverRoot.gameObject))
         {
             return true;
         }
@@ -138,6 +155,39 @@
         {
             return IsDescendant(childTransform.parent, parentTransform);
         }
+    }
+
+    /// <summary>
+    /// Returns the object above this card's Canvas, or null after reporting why it is missing.
+    /// </summary>
+    private Transform GetHoverRoot()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            ReportSetupError(ref hasReportedMissingHoverRoot, "no parent Canvas was found, so only the button itself reacts to hover.");
+            return null;
+        }
+        if (canvas.transform.parent == null)
+        {
+            ReportSetupError(ref hasReportedMissingHoverRoot, $"Canvas '{canvas.name}' has no parent, so only the button itself reacts to hover.");
+            return null;
+        }
+        return canvas.transform.parent;
+    }
+
+    /// <summary>
+    /// Logs a setup error for this card the first time it is found, with the card as context so
+    /// it can be located in the hierarchy.
+    /// </summary>
+    private void ReportSetupError(ref bool alreadyReported, string message)
+    {
+        if (alreadyReported)
+        {
+            return;
+        }
+        alreadyReported = true;
+        Debug.LogError($"{nameof(ButtonSelectedHandler)} on '{name}': {message}", this);
     }
 
     private void CardSelected()
@@ -177,6 +227,11 @@
         {
             return true;
         }
+        if (button == null)
+        {
+            ReportSetupError(ref hasReportedMissingButton, "no Button component was found, so the card cannot be selected unless ForceSelect is set.");
+            return false;
+        }
         // A button whose navigation mode is None cannot be selected, unless its card is the
         // creature shown in an open right-click panel.
         if (button.navigation.mode == Navigation.Mode.None && !IsCardShownInRightClickMenu())
